A peer on the monitoring map falls behind its live data. Its sorting name is worked out once, so a renamed peer keeps sorting under its old name. When a peer enters or leaves a region, only its state has a routed message, so children hear nothing. A disposed peer also goes on reacting to state changes. We want the sorting name to follow renames, and region changes to reach children as a message of their own: one after the load send if the peer has regions, then one per membership change. Disposed peers should stay silent.

The peer object takes most of its live behaviour from one subscription made in the constructor. Every property change on the peer's state ends in state_PropertyChanged, which ignores its arguments and calls RaiseStateChanged. That tells children that something moved, but the object itself learns nothing from it. Anything the constructor derived from the state stays as it was on the first day.

The sorting name is the clearest case. NameForSorting is assigned in the constructor from GetSortingName(State.Name, parentsNames), and the property change handler never touches it. Take a peer created as "Alpha" under the parent "North" and later renamed to "Bravo". Under the present lines the rename raises StateChangedEvent, yet NameForSorting still holds the result for "Alpha" and "North". With the new handler it becomes the result for "Bravo" and "North" before the message goes out, so a listener that reads it in response gets the current value.

To rebuild the name I need the parents' names after construction. They arrive as an IEnumerable of strings, which may be a lazy query over objects that change or disappear later, so holding the reference itself is risky. I copy it into a list once and use that copy both for the first name and for every later one. A null sequence is still handed to GetSortingName as null, as it is today, so the copy introduces no new failure there. The price is that a renamed parent does not reach this object, which is already true now and is a separate question.

I refresh only when the property name is that of State.Name, or when it is null or empty, which by convention means that every property may have changed. Rebuilding on every notification would also be correct, but assigning NameForSorting may well cause a re-sort, and a busy peer probably changes other properties far more often than its name. This does rest on the state reporting a rename under the property's own name. That is the normal convention, but it still has to be checked, as does whether the map re-sorts when NameForSorting is assigned after loading.

Regions are the other gap. The only routed message here is StateChangedEvent, and nothing ties the region lists to it. The data manager merges regions into an existing peer by calling Add and Remove on InboundRegions and OutboundRegions, so membership really does change during the object's life. Anyone working with routed messages has to find each peer and attach to two collections to notice.

I could send StateChangedEvent for region changes as well, but that would alter what existing handlers receive: they would run for something that is not a state change, with no way to tell the two apart. A separate message, RegionsChangedEvent, leaves them alone and lets a listener choose. It uses the same AllChildren strategy and the same handler type, so it is consumed exactly like its neighbour. I considered arguments carrying the region and the direction, but a listener can read both lists from the peer, and the plain RoutedMessageArgs already serves the state message.

Timing matters more for regions than for state. The lists are probably filled while the peer is still being set up, and a message per region at that point would be noise. So changes before the load send are not announced one by one. OnLoadSend already sends a state message at its end; after that I set a flag and, if either list holds anything, send one region message. Setting the flag after the state message means that a listener which adjusts regions in response to that message is covered by the single announcement and not counted twice.

With values: a peer gets two inbound regions and one outbound region before loading. Today the load send yields one state message and nothing about regions. Afterwards it yields one state message followed by one region message. If an inbound region is then removed, today no routed message results; afterwards there is exactly one. A peer with no regions at load sends only the state message, as now.

A merge that adds two regions and removes one produces three messages, because each call changes membership on its own. Folding those into one would need deferred work on a dispatcher, and a listener could then read the lists before hearing about them. I prefer the immediate form. A Move within a list is ignored, since the order of regions says nothing about where the peer is.

There is one side effect of listening to the lists. ObservableCollection refuses a modification made from inside its own change notification when it has more than one subscriber. Outside code that is the sole subscriber today and modifies the same list from its handler would now get an InvalidOperationException, because the peer counts as a subscriber too. The merge in the data manager is an ordinary sequence of calls, so it should not be affected, but any handler attached to these lists deserves a look.

Disposal has to change with this. Dispose currently only calls the base, so the subscription on m_peer.State survives it, and the peer record can keep a discarded object reachable and sending messages. With the richer handler it would also keep rebuilding a sorting name nobody needs. I detach from the state and from both lists before calling base.Dispose, so no notification reaches an object that is partly torn down. Detaching a handler that is already gone does nothing, so these lines tolerate a repeated call.

Tests should pin down five things: a rename updates NameForSorting before StateChangedEvent arrives; a change to another property leaves the name alone but still sends the state message; regions added before loading give one region message, sent after the state message; each later add or remove gives one more while a move gives none; and after Dispose neither a state change nor a region change sends anything. The only subscription that the description at the top of the file speaks of is the state one, so it has to cover the sorting name, the regions and disposal as well.

@@ -1,13 +1,16 @@
 /*
  * Wraps a MOTOTRBO peer record as a monitoring-map object, reading its identifiers from the peer
  * and its system data. The constructor subscribes to the peer state's property changes and turns
- * each one into the StateChangedEvent routed message. The same message is sent once after the load
- * send, and a disconnect marks any health record as disconnected. Visitors see the object twice:
- * first as a region holder, then as a peer.
+ * each one into the StateChangedEvent routed message; a change of name also rebuilds the sorting
+ * name. The same message is sent once after the load send. Changes of the region lists become the
+ * RegionsChangedEvent routed message, but only from the load send on. Dispose ends all of these
+ * subscriptions, and a disconnect marks any health record as disconnected. Visitors see the object
+ * twice: first as a region holder, then as a peer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GALVETIX.Watch.Objects.Commands.MonitoringMap;
 using GALVETIX.Watch.Objects.Rest.Data;
 using GALVETIX.Watch.Objects.Rest.Data.Parts;
@@ -27,9 +30,21 @@
 		/// </summary>
 		public static readonly RoutedMessage StateChangedEvent = new RoutedMessage("DeviceMototrboPeerStateChanged", AllChildren, typeof(RoutedMessageHandler), typeof(DeviceMototrboPeer));
 
+		/// <summary>
+		/// Routed to all children; raised when the peer enters or leaves an inbound or outbound
+		/// region. Changes made before the load send are covered by one message after it.
+		/// </summary>
+		public static readonly RoutedMessage RegionsChangedEvent = new RoutedMessage("DeviceMototrboPeerRegionsChanged", AllChildren, typeof(RoutedMessageHandler), typeof(DeviceMototrboPeer));
+
 		#region fields
 
 		protected internal readonly MototrboPeer m_peer;
+
+		// Own copy of the parents' names, so the sorting name can be rebuilt after a rename.
+		private readonly IEnumerable<string> m_parentsNames;
+
+		// Set by the load send; until then region changes are not announced one by one.
+		private bool m_announceRegions;
 
 		#endregion
 
@@ -62,9 +77,12 @@
 			m_peer = data;
 			SystemData = system;
 			ServerData = server;
-			NameForSorting = GetSortingName(State.Name, parentsNames);
+			m_parentsNames = parentsNames == null ? null : new List<string>(parentsNames);
+			RefreshSortingName();
 
 			m_peer.State.PropertyChanged += state_PropertyChanged;
+			InboundRegions.CollectionChanged += regions_CollectionChanged;
+			OutboundRegions.CollectionChanged += regions_CollectionChanged;
 		}
 
 		#endregion
@@ -89,10 +107,20 @@
 			base.OnLoadSend(sender, e);
 			// Sends a state notification after loading even when no state property has changed.
 			RaiseStateChanged();
+
+			// Regions filled in before this point are announced together, in a single message.
+			m_announceRegions = true;
+			if (InboundRegions.Count > 0 || OutboundRegions.Count > 0)
+				RaiseRegionsChanged();
 		}
 
 		public override void Dispose()
 		{
+			// The peer record can outlive this object, so it must not keep calling back into it.
+			m_peer.State.PropertyChanged -= state_PropertyChanged;
+			InboundRegions.CollectionChanged -= regions_CollectionChanged;
+			OutboundRegions.CollectionChanged -= regions_CollectionChanged;
+
 			base.Dispose();
 		}
 
@@ -103,7 +131,34 @@
 
 		private void state_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// An empty property name means that every property may have changed. The sorting name is
+			// rebuilt first, so listeners of the message already see the new one.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(State.Name))
+				RefreshSortingName();
+
 			RaiseStateChanged();
+		}
+
+		private void regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!m_announceRegions)
+				return;
+
+			// A move only reorders the list; the peer is still in the same regions.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			RaiseRegionsChanged();
+		}
+
+		private void RefreshSortingName()
+		{
+			NameForSorting = GetSortingName(State.Name, m_parentsNames);
+		}
+
+		private void RaiseRegionsChanged()
+		{
+			RaiseEvent(new RoutedMessageArgs(RegionsChangedEvent));
 		}
 
 		public override void OnDisconnect()
